PlayerData mixes counters for the current round (deaths, kills, damage, score, points, stomps, round position) with tour totals, tour standing, upgrade levels and the player's colour and controller index. Nothing marks which field belongs to which lifetime. Starting a new round or a new tour therefore means zeroing the right subset of fields one by one, and a missed field leaks into the next round. I want one call that starts a fresh round and one that starts a fresh tour, each keeping what should survive. I also want the fields marked by lifetime.

PlayerData is a plain public struct with about two dozen int fields, a Color and a controller index, and no members besides the fields. Its field order hints at structure but does not spell it out. There are per-round counters (iPlayerDeaths, iPlayerKills, iPlayerDamageTaken, iPlayerDamageDone) and their Total twins. Then come iTourPoints, iRoundPosition, iTourPosition, iScore, iPlayerPoints and iStompCount. The upgrade levels and iAbilityPoints sit at the top, and xColor and iControllerIdx come last.

So anyone who wants to start a new round has to know which of these belong to one round and which outlive it, and then write a run of assignments to clear them. The same holds for a new tour. That knowledge belongs to the struct rather than to each place that resets a player. Nothing in the struct records it today, so a field like iStompCount or iRoundPosition is easy to leave out.

I want to give PlayerData two instance methods, ResetRound and ResetTour, and to mark each field with the lifetime it has. ResetRound zeroes iPlayerDeaths, iPlayerKills, iPlayerDamageTaken, iPlayerDamageDone, iRoundPosition, iScore, iPlayerPoints and iStompCount. It leaves the Total fields, iTourPoints, iTourPosition, the upgrade levels, iAbilityPoints, xColor and iControllerIdx untouched. ResetTour returns the struct to what new PlayerData() gives, except that xColor and iControllerIdx are carried over, because those identify the seat of the player rather than any progress.

For ResetTour I considered listing every field to clear, the way ResetRound does. I rejected that, because the struct already tells me what a clean tour looks like: the default value. Somewhere a caller builds one with new PlayerData() and fills it in. By saving the two identity fields, assigning this = new PlayerData(), and restoring them, any field added later is cleared automatically. A hand-written list would silently leave a new field behind. Assigning to this inside a struct method is legal C# and touches only the instance the method was called on.

ResetRound cannot use the same trick, because it has to keep most fields. So it names its eight fields explicitly, and the lifetime comments next to each field are what keep that list honest. When someone adds a round counter, the comment grouping next to it reminds them to add it to ResetRound as well.

I also thought about having ResetRound fold the round counters into their Total twins before zeroing them, since the pairs sit side by side. I decided against it. The totals are probably kept up to date as events happen, and if they are, adding the round values at reset would count every kill and every point of damage twice. A reset that only clears keeps the behaviour obvious. If a roll-up is ever wanted it can be a separate, explicit step.

The biggest edge case is the one the struct comment already warns about: these are value types. A method that mutates this only changes the storage it was called on. Calling ResetRound on a field or an array element of PlayerData resets the stored player. Copying the value into a local, as in PlayerData pd = players[i], and calling pd.ResetRound() changes only the local. The same is true of a value returned from a property. I extend the existing summary above PlayerData to say this about the two new methods, so the comment stays true and the trap is named where people will look.

Another edge case is what zero means. After ResetRound, iRoundPosition is 0. That is also what a freshly constructed PlayerData carries before any round has ended, so a reset player looks exactly like a new one in that respect. Likewise, ResetTour leaves every upgrade level at 0 and iAbilityPoints at 0, again matching new PlayerData(). If the game grants starting points, that still has to happen after the reset, just as it does after construction.

Take a player with iPlayerKills 3, iPlayerKillsTotal 7, iStompCount 2, iTourPoints 10, iLannefenLevel 2, iControllerIdx 1 and a red xColor. Today, starting a new round means writing iPlayerKills = 0, iStompCount = 0 and six more assignments by hand. With ResetRound, iPlayerKills and iStompCount become 0. iPlayerKillsTotal stays 7, iTourPoints stays 10, iLannefenLevel stays 2, iControllerIdx stays 1 and the colour stays red. With ResetTour on the same player, every counter, total, position and level becomes 0, while iControllerIdx is still 1 and xColor is still red.

No existing name changes and no field moves. The field order stays exactly as it is, so anything that relies on layout or field-by-field serialisation sees the same struct. The new PlayerData() call in the ability component keeps producing the same all-zero value. The only additions visible to callers are the two methods. The lifetime comments are ordinary // comments placed above each group of fields, so they do not change the shape of the type.

Nothing else in the file needs to change. The other structs describe ability tuning rather than per-player progress. LevelInfo and LevelAlignment are unrelated to resetting a player. Color is already available through the existing framework import, so the local that holds the colour needs no new using.

A test should pin down the split. It should build a PlayerData with every field set to a distinct non-zero value, call ResetRound, and check that exactly the eight round fields are 0 while every other field keeps its value. It should then call ResetTour and check that the result equals a new PlayerData() except that xColor and iControllerIdx still hold the values set earlier. A third case should store the struct in an array, call the method through a local copy, and confirm the array element is unchanged. That locks in the value-type behaviour the comment describes.

@@ -48,10 +48,13 @@
 
     /// <summary>
     /// These are structs, so assigning or passing one copies every field, and changing a copy
-    /// leaves the stored value as it is.
+    /// leaves the stored value as it is. The same goes for PlayerData.ResetRound and
+    /// PlayerData.ResetTour: they clear the value they are called on, so call them on the stored
+    /// field or array element, not on a local copy or a value returned from a property.
     /// </summary>
     public struct PlayerData
     {
+        // Upgrade levels and unspent points: kept across rounds, cleared by ResetTour.
         public int iLannefenLevel;
         public int iDashLevel;
         public int iJetpackLevel;
@@ -61,23 +64,66 @@
         public int iShieldLevel;
         public int iUltimateLevel;
         public int iAbilityPoints;
+        // Per round: cleared by ResetRound.
         public int iPlayerDeaths;
+        // Per tour: cleared by ResetTour only.
         public int iPlayerDeathsTotal;
+        // Per round: cleared by ResetRound.
         public int iPlayerKills;
+        // Per tour: cleared by ResetTour only.
         public int iPlayerKillsTotal;
+        // Per round: cleared by ResetRound.
         public int iPlayerDamageTaken;
         public int iPlayerDamageDone;
+        // Per tour: cleared by ResetTour only.
         public int iPlayerDamageTakenTotal;
         public int iPlayerDamageDoneTotal;
         public int iTourPoints;
 
+        // Per round: cleared by ResetRound.
         public int iRoundPosition;
+        // Per tour: cleared by ResetTour only.
         public int iTourPosition;
+        // Per round: cleared by ResetRound.
         public int iScore;
         public int iPlayerPoints;
         public int iStompCount;
+        // Identity of the player: kept by both ResetRound and ResetTour.
         public Color xColor;
         public int iControllerIdx;
+
+        /// <summary>
+        /// Clears the counters that describe a single round so the next round starts from zero.
+        /// Totals, tour points and position, upgrade levels, ability points, colour and controller
+        /// are left as they are.
+        /// </summary>
+        public void ResetRound()
+        {
+            iPlayerDeaths = 0;
+            iPlayerKills = 0;
+            iPlayerDamageTaken = 0;
+            iPlayerDamageDone = 0;
+            iRoundPosition = 0;
+            iScore = 0;
+            iPlayerPoints = 0;
+            iStompCount = 0;
+        }
+
+        /// <summary>
+        /// Returns the player to the value of new PlayerData(), clearing round counters, totals,
+        /// tour points and position, upgrade levels and ability points. Only xColor and
+        /// iControllerIdx are kept, so the same player can start a new tour.
+        /// </summary>
+        public void ResetTour()
+        {
+            Color xKeepColor = xColor;
+            int iKeepControllerIdx = iControllerIdx;
+
+            this = new PlayerData();
+
+            xColor = xKeepColor;
+            iControllerIdx = iKeepControllerIdx;
+        }
 
     };
 
